The color of the reading on the reference channel control can be wrong. If the channel is over range and a stability change then comes in, the alarm color disappears although the value is still out of range. When the over-range state ends on a channel that is stable, the value falls back to the highlight color instead of the stable one. The color should always reflect both conditions: alarm while over range, otherwise stable or highlight as last reported. Operators judge the reference by this color, so it must not depend on which notification came last.

The value label gets its color from two independent notifications. In refCh_OnStabledChanged the color is StabledTextClr or HighlightTextClr depending on the stabled argument alone. In refCh_OnPVOverRanged it is AlarmTextClr or HighlightTextClr depending on isOverRange alone. Both write straight to lblValue.ForeColor, and neither looks at what the other one last reported. The label therefore shows the outcome of whichever event arrived last, not the state of the channel.

That goes wrong in two directions. A stability change that arrives while the reading is out of range replaces the alarm color, with either argument: true paints it as stable, false paints it as a normal unsettled value. In the other direction, the end of an over-range condition always paints HighlightTextClr, so a channel that had already reported itself stable looks unsettled until another stability event happens to come along.

Take the sequence stabled true, isOverRange true, stabled false. Under the present lines the label goes StabledTextClr, AlarmTextClr, HighlightTextClr, and the alarm is gone although no one has said the range is fine again. This is a quite natural order of events, since a reading that runs out of range will probably lose its stability shortly afterwards. With both states remembered, the same sequence gives StabledTextClr, AlarmTextClr, AlarmTextClr.

The second example is stabled true, isOverRange true, isOverRange false. Today the last step yields HighlightTextClr. The channel has never withdrawn its stable report, so the right answer is StabledTextClr, and that is what the combined decision gives. If a stabled false had come in between, the last step would still give HighlightTextClr, which is correct in that case.

The cause is that each handler treats its own boolean as the whole truth. The remedy is to keep the last value of each in the control, valueStabled and valueOverRanged, and to derive the color from the pair in one place. Each handler then only records what it was told and calls UpdateValueColor. No handler picks a color by itself any more, so they cannot disagree.

The priority needs a decision. I let over range win over stable, because a value outside the range is not trustworthy however steady it is, and because the alarm color is the one an operator must not miss. Below that, stable beats unsettled. This keeps all three theme colors the handlers already use and adds no new meaning to any of them; GetValueColor spells the order out as two early returns and a fallback.

An alternative would be to ask the channel for its current stable and over-range state in each handler instead of remembering it. I do not take that route, because the handlers receive these states only as arguments, and whether the channel offers matching properties still has to be checked. Even if it does, the work goes through UIHelper.UIThread, so by the time it runs a property might already be ahead of the notification being handled. The remembered arguments keep each repaint tied to the events the control has actually processed.

Another tempting shortcut is to have the stability handler skip its repaint when the label currently has the alarm color. That would use the label as storage, and it would lose the stability report that arrives during the alarm, so the end of the over-range condition still could not choose between stable and highlight. It would also break if a theme gave two states the same color. Two booleans are cheaper and say what they mean.

I set both fields inside the delegate handed to UIHelper.UIThread, next to the color update, and not before it. That way the fields and the label are touched in the same place and in the same order, and no extra locking is needed as long as that helper runs its first delegate on the label's thread, which its name and use suggest. The second delegate in each call stays as it is.

Both fields start as false, and nothing repaints the label until the first event arrives, so its initial color stays as it is now. A control created while its channel is already stable or over range does not know this until the channel raises an event; that limit exists today as well. One assumption deserves a check: the alarm now ends only when OnPVOverRanged is raised with false. The handler already has a branch for that value, so the channel probably does raise it when the reading returns to range.

For the rest of the program the change is confined to the color. The testing views construct this control from their reference channel, and some then set its size to 538 by 230; both keep working as before, because neither the constructor's signature nor any other member they use changes. The new fields and methods are private. I also add a sentence to the file's opening comment, since the color is now a combination of the two states and no longer one or the other.

A test should raise the events on a reference channel and read the label's ForeColor after each step. The cases worth pinning are the two sequences above, a stabled true arriving during an over-range condition, which must leave AlarmTextClr in place, and the same condition ending afterwards, which must then show StabledTextClr. The single-event cases should be covered too, because they must match today's result: stabled true alone gives StabledTextClr, stabled false alone gives HighlightTextClr, isOverRange true alone gives AlarmTextClr, and isOverRange false alone gives HighlightTextClr.

@@ -5,7 +5,8 @@
  * when the controller is not an internal reference, to the shared external reference entity's
  * online status. Dispose removes those subscriptions. Each handler runs its work through
  * UIHelper.UIThread on a control, passing a second delegate that detaches the same handler from
- * TestChannel.
+ * TestChannel. The value color is derived from the last stable and the last over-range report
+ * together, so the order in which the two events arrive does not matter.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -222,14 +223,26 @@
         /// </summary>
         private long tickCounter = 0;
 
+		/// <summary>
+		/// Last stable state reported by the channel. It is kept while the value is over range, so
+		/// the right color can be restored afterwards.
+		/// </summary>
+		private bool valueStabled = false;
+
+		/// <summary>
+		/// Last over-range state reported by the channel.
+		/// </summary>
+		private bool valueOverRanged = false;
+
+		/// <summary>
+		/// Records the stable state. While the value is over range the label keeps its alarm color.
+		/// </summary>
 		private void refCh_OnStabledChanged(TestChannel testCh, bool stabled)
 		{
 			UIHelper.UIThread(lblValue, () =>
 			{
-				Color clr = stabled ? ThemesManager.Theme.StabledTextClr
-									 : ThemesManager.Theme.HighlightTextClr;
-
-				this.lblValue.ForeColor = clr;
+				valueStabled = stabled;
+				UpdateValueColor();
 			},
 			() =>
 			{
@@ -238,14 +251,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Records the over-range state. When it ends, the label returns to the color of the last
+		/// reported stable state.
+		/// </summary>
 		private void refCh_OnPVOverRanged(TestChannel testCh, bool isOverRange)
 		{
 			UIHelper.UIThread(lblValue, () =>
 			{
-				Color clr = isOverRange ? ThemesManager.Theme.AlarmTextClr
-										 : ThemesManager.Theme.HighlightTextClr;
-
-				this.lblValue.ForeColor = clr;
+				valueOverRanged = isOverRange;
+				UpdateValueColor();
 			},
 			() =>
 			{
@@ -289,6 +304,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Colors the value label from both recorded states. Runs on the label's thread, called
+		/// by the stable and over-range handlers after they have recorded their own state.
+		/// </summary>
+		private void UpdateValueColor()
+		{
+			this.lblValue.ForeColor = GetValueColor(valueStabled, valueOverRanged);
+		}
+
+		/// <summary>
+		/// Picks the value color. Over range comes first, because a steady value outside the
+		/// range must still show as an alarm.
+		/// </summary>
+		private static Color GetValueColor(bool stabled, bool overRanged)
+		{
+			if (overRanged)
+				return ThemesManager.Theme.AlarmTextClr;
+
+			if (stabled)
+				return ThemesManager.Theme.StabledTextClr;
+
+			return ThemesManager.Theme.HighlightTextClr;
+		}
+
         private void OnPRTOnlineChanged(ExternalReferenceChannel ch, bool isOnline)
         {
             UIHelper.UIThread(this, () =>
